NewQuestAvailableSignal only fires when the current quest ends. When the backend sends a quest that has not opened yet, nothing tells listeners the moment it opens, so a player waiting in the club view is not informed. The countdown is also only replaced on show or start, so it can keep following old dates after another request brings a quest with different ones. The signal should fire when an upcoming quest opens and again when it ends, always following the dates in the latest valid response. Quests already running should behave as they do now.

The service keeps one UnityTimer and uses it to dispatch NewQuestAvailableSignal. The present setup cancels any earlier timer, reads Data.challenge.ends_at, subtracts ppTime.UtcNowEpoch and starts a timer when the difference is above zero. That is the only date it looks at, so the signal has exactly one meaning today: the quest that was loaded last on show or start has run out.

A challenge also has an active_at, the moment from which it counts as open. If the backend hands out a challenge before that moment, the setup ignores the fact and counts straight to the end. The signal's name promises news about a new quest being available, and the opening of an announced quest is the most literal case of that. The backend probably sends such challenges around the prequest phase; I do not need to know exactly when, because comparing active_at with the current time settles it for any response.

The second gap is in when the timer gets replaced. The field's comment says this happens on every show or start. But the shared validation step assigns Data for whichever request is validated, so a response that carries other dates replaces the data while the countdown goes on with the old ones. The claim of a final reward is a probable candidate for returning the next quest, and it is exactly the request after which a player waits for something new.

With values: now is 4000, active_at is 4400 and ends_at is 5000. Under the present lines the difference is 1000, one timer of 1000 seconds starts, and the signal comes once, at 5000. The player hears nothing at 4400. Under the new lines the first difference is 400, so a 400 second timer starts; at 4400 the signal is dispatched and a 600 second timer for the end is already pending, which brings the second signal at 5000.

For a quest that is already open nothing moves. With active_at 4000, ends_at 5000 and now 4400, the opening difference is negative, so the code goes on to the end date and starts the same 600 second timer as today. If the end is also reached, with a difference of 0 or less, no timer starts, which is the present rule too.

I keep the single signal rather than introducing a separate one for the opening. GameContext registers the class behind IAdventureClubsTLQService, so a new public member would probably be out of reach for injected consumers until that interface grew as well. The existing signal already says what listeners want to know, and they probably react by loading the quest again, which is the right reaction to an opening too. That still has to be checked for each listener.

I also keep the single timer field instead of running one timer for the opening and another for the end. The two dates follow each other, so the second countdown only matters once the first is over. One field means StopNewQuestAvailableTimer goes on cancelling everything there is to cancel, and the promise of at most one pending timer holds.

The opening needs its own handler. If HandleOnTimerFinished simply ran the whole setup again, a timer that fires a touch early would find active_at still ahead, arm another short countdown and announce the same opening twice. A dedicated handler knows which date has been reached, so it goes directly to the end date. It arms that countdown before dispatching, so that a listener which triggers a fresh load has the last word on the timer rather than being overwritten afterwards.

For the stale dates, the natural place is right after Data is assigned in the validation step, since every validated response passes there. Putting a call into each request routine would repeat the same line several times and invite someone to forget it in the next one. The step only reaches that assignment for valid responses, so a refused response leaves the countdown alone, just as it leaves Data alone.

Rebuilding the timer there unconditionally would be wrong, though. Suppose a contribution response with unchanged dates is handled when now is exactly 5000 and ends_at is 5000, a moment before the pending timer fires. An unconditional setup would cancel that timer, compute a difference of 0 and start nothing, and the end signal would be lost. So I remember the challenge the timer was set up for and only act when active_at or ends_at differs. The remembered challenge stays after the timer has fired, which also keeps a late response with the same dates from bringing the countdown back.

Show and start keep rearming every time, even with unchanged dates. That restarts the countdown from the current time, which is useful if the timer has drifted while the game was suspended. When the dates did change, the validation step has already armed the timer and the routine arms it again; since setup always cancels first, this costs a restart and never leaves two timers.

There is one consequence for callers to know. Say the timer is set for a quest from 4000 to 5000, and at 4700 a response brings a quest from 5200 to 9000. Today the signal still comes at 5000, when nothing can be started yet. Afterwards it comes at 5200 and then at 9000. If the quest in the response is already open, there is no immediate signal, because the requester holds that quest in its result; the next signal is that quest's end.

For types I stay with the inferred locals the present code uses and pass each difference to UnityTimer.StartNewTimer in the same way as the existing one. The remembered value is the AdventureClubsTlqChallenge itself rather than two copied numbers, so I do not have to commit to a numeric type for the dates. It is only compared by its two dates, since a new response brings a new object even for the same quest. The comments that speak of a pure quest-end timer have to change along with the behaviour, including the one on Show and the file header.

A test should use a controllable ppTime and pin down four things: an upcoming quest gives one signal at active_at and one at ends_at; a running quest gives only the one at its end; a response with the same dates neither drops nor doubles the pending signal, including when it is handled right at ends_at; and a response with different dates moves the signal to the new ones. How easily UnityTimer can be driven in a test still has to be checked, as it is started through a static call.

@@ -3,9 +3,10 @@
  * request yields the backend response and then runs a shared validation step. That step updates
  * the club id, attaches social info to members and stores the response in Data, which the query
  * methods read afterward. Around some requests, rewards are granted locally and tracked and the
- * matching notification types are acknowledged. Show and Start also arm a timer that dispatches
- * NewQuestAvailableSignal when the quest ends. The static class at the end adds named wrappers for
- * Stateless internal transitions.
+ * matching notification types are acknowledged. A timer dispatches NewQuestAvailableSignal when an
+ * upcoming quest opens and again when the quest ends. Show and Start always rearm it; the
+ * validation step rearms it for any other request whose response changes the quest dates. The
+ * static class at the end adds named wrappers for Stateless internal transitions.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,16 @@
 		public IPPTime ppTime;
 
 		/// <summary>
-		/// Holds at most one pending quest-end timer; it is replaced on every show or start and
-		/// cleared once it fires.
+		/// Holds at most one pending timer, which runs until the quest opens or, once it is open,
+		/// until it ends. It is replaced on every show or start and whenever a response changes the
+		/// quest dates, and cleared once it fires.
 		/// </summary>
 		private UnityTimer timer;
+		/// <summary>
+		/// The challenge whose dates the timer was last set up for. It is kept after the timer has
+		/// fired, so a later response with the same dates does not arm the timer again.
+		/// </summary>
+		private AdventureClubsTlqChallenge scheduledChallenge;
 		/// <summary>
 		/// Must be set through SetCoroutineRunner before any request can return an invalid result,
 		/// because validation stops all of this runner's coroutines.
@@ -88,6 +95,11 @@
 		/// so Show or Start must have completed before they are called.
 		/// </summary>
 		public AdventureClubsTlqResponseData Data { get; private set; }
+		/// <summary>
+		/// Dispatched when an upcoming quest opens and again when the quest ends. A quest that is
+		/// already open when its dates arrive only causes the dispatch at its end. Data is not
+		/// reloaded before the dispatch.
+		/// </summary>
 		public PPSignal NewQuestAvailableSignal { get; private set; }
 
 		public void SetCoroutineRunner(IAdventureClubsTLQCoroutineRunner tlqCoroutineRunner)
@@ -97,7 +109,7 @@
 
 		/// <summary>
 		/// Loads the club list, then the quest state, and validates and stores that state in Data
-		/// before arming the quest-end timer. The response data is yielded last; the init state
+		/// before rearming the new-quest timer. The response data is yielded last; the init state
 		/// reads it as the wooroutine result and stops early on null.
 		/// </summary>
 		public IEnumerator Show()
@@ -344,6 +356,10 @@
 
 			Data = responseData;
 
+			// Every request passes through here, so the timer never keeps following the dates of a
+			// quest that this response has replaced.
+			RefreshNewQuestAvailableTimer();
+
 			yield return responseData;
 		}
 
@@ -395,20 +411,65 @@
 		}
 
 		/// <summary>
-		/// Cancels any earlier timer first, so only one is ever pending. Example: ends_at 5000 and
-		/// now 4400 give a 600 second timer. A quest that has already ended (difference 0 or less)
-		/// gets no timer.
+		/// Cancels any earlier timer first, so only one is ever pending. A quest that is not open
+		/// yet gets a timer for its opening, any other quest one for its end. Example: active_at
+		/// 4400, ends_at 5000 and now 4000 give a 400 second timer for the opening.
 		/// </summary>
 		private void SetupNewQuestAvailableTimer()
 		{
 			StopNewQuestAvailableTimer();
 
-			if (Data == null || Data.challenge == null)
+			scheduledChallenge = Data == null ? null : Data.challenge;
+			if (scheduledChallenge == null)
 			{
 				return;
 			}
 
-			var questEndsAt = Data.challenge.ends_at;
+			var questOpensAt = scheduledChallenge.active_at;
+			var now = ppTime.UtcNowEpoch;
+			var secondsUntilQuestOpens = questOpensAt - now;
+			if (secondsUntilQuestOpens > 0)
+			{
+				timer = UnityTimer.StartNewTimer(secondsUntilQuestOpens, HandleOnQuestOpened);
+			}
+			else
+			{
+				StartQuestEndTimer();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer up again only when the latest response brought other quest dates. With
+		/// unchanged dates the pending timer is left alone: replacing it at the very moment it is
+		/// due would cancel it without starting a new one, and the signal would be lost.
+		/// </summary>
+		private void RefreshNewQuestAvailableTimer()
+		{
+			if (HasQuestScheduleChanged())
+			{
+				SetupNewQuestAvailableTimer();
+			}
+		}
+
+		/// <summary>
+		/// Compares the dates rather than the challenge objects, because every response carries a
+		/// new object even for the same quest. Requires Data.challenge to be non-null.
+		/// </summary>
+		private bool HasQuestScheduleChanged()
+		{
+			return scheduledChallenge == null
+				|| scheduledChallenge.active_at != Data.challenge.active_at
+				|| scheduledChallenge.ends_at != Data.challenge.ends_at;
+		}
+
+		/// <summary>
+		/// Expects that no timer is pending and that scheduledChallenge is set. Example: ends_at
+		/// 5000 and now 4400 give a 600 second timer. A quest that has already ended (difference 0
+		/// or less) gets no timer.
+		/// </summary>
+		private void StartQuestEndTimer()
+		{
+			var questEndsAt = scheduledChallenge.ends_at;
 			var now = ppTime.UtcNowEpoch;
 			var secondsUntilQuestEnds = questEndsAt - now;
 			if (secondsUntilQuestEnds > 0)
@@ -427,7 +488,20 @@
 		}
 
 		/// <summary>
-		/// Clears the timer reference before dispatching, so listeners see no pending timer.
+		/// Goes straight on to the end date instead of running the whole setup again, so a timer
+		/// that fires slightly early cannot announce the same opening twice. The end timer is
+		/// started before dispatching, so a listener that reloads the quest can still replace it.
+		/// </summary>
+		private void HandleOnQuestOpened()
+		{
+			StopNewQuestAvailableTimer();
+			StartQuestEndTimer();
+			NewQuestAvailableSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Runs when the quest has ended. Clears the timer reference before dispatching, so
+		/// listeners see no pending timer.
 		/// </summary>
 		private void HandleOnTimerFinished()
 		{
